The Id and Name existence checks for invoice print templates each repeat the same lookup and the same test for a usable record, so the rule for what counts as a hit can drift between them. State that rule once, with both checks answering exactly as they do today.

IsExistId and IsExistName both search for an InvoicePrintTemplate by one field, reject a null model or one whose Id is blank after BaseUtil.VarToStr, and then spell out true and false in separate returns. Only the field and the self-clash comparison differ. IsExistName also converts model.Id twice in one condition and converts id again although it has already been reassigned from VarToStr. That buries the one part that is specific to names, the case-insensitive Id comparison.

What both checks really need from the lookup is the Id of the record found, with an empty string meaning no usable hit. A private method that takes the field name and the value can return exactly that. IsExistId then asks whether the result is non-empty, and IsExistName adds its comparison. Having IsExistName call IsExistId would not work, because it searches by a different field and needs the Id that was found, not just a yes or no. I keep the conversion of the arguments in the public methods, so the session still receives the same search values.

With name "A" stored on Id "T01", IsExistName("t01", "A") gives false now, since both sides lower to "t01", and IsExistName("T02", "A") gives true. Afterwards the lookup returns "T01" and the same comparison yields the same two answers. When nothing matches, the model is null and both checks give false today; the lookup then returns an empty string and they still give false. Dropping the second conversion of id relies on VarToStr leaving its own output alone, which is probably so for a string but worth confirming.

Both public signatures stay virtual and unchanged. The callers I know of use Insert and UpdateDefaultTemplate, so they are not touched. Tests should pin down a missing record, a record with a blank Id, the same Id in different case, and a different Id holding the same name.

@@ -18,29 +18,26 @@
         public virtual bool IsExistId(string id)
         {
             id = BaseUtil.VarToStr(id);
-            InvoicePrintTemplate model = Session.SearchBy<InvoicePrintTemplate>("Id", id);
-            // A hit counts only when the found record has a non-empty Id after VarToStr, so a null
-            // model and a blank Id both give false.
-            if (model != null && BaseUtil.VarToStr(model.Id) != "")
-            {
-                return true;
-            }
-            return false;
+            return FindTemplateId("Id", id) != "";
+        }
+
+        // Returns the Id of the template whose field holds the value. A hit counts only when that
+        // Id is non-empty after VarToStr, so a null model and a blank Id both give "".
+        private string FindTemplateId(string field, string value)
+        {
+            InvoicePrintTemplate model = Session.SearchBy<InvoicePrintTemplate>(field, value);
+            return model == null ? "" : BaseUtil.VarToStr(model.Id);
         }
 
         public virtual bool IsExistName(string id, string name)
         {
             id = BaseUtil.VarToStr(id);
             name = BaseUtil.VarToStr(name);
-            InvoicePrintTemplate model = Session.SearchBy<InvoicePrintTemplate>("Name", name);
+            string foundId = FindTemplateId("Name", name);
             // Ids are compared case-insensitively so that a record does not clash with itself. If
             // name "A" is found on Id "T01", passing id "t01" gives false and passing id "T02"
             // gives true.
-            if (model != null && BaseUtil.VarToStr(model.Id) != "" && BaseUtil.VarToStr(model.Id).ToLower() != BaseUtil.VarToStr(id).ToLower())
-            {
-                return true;
-            }
-            return false;
+            return foundId != "" && foundId.ToLower() != id.ToLower();
         }
 
         public override void Delete(string key)
